The sent-package repository can only add a link and list the links of one send. Save, Remove, Exists and FindAll all throw NotSupportedException, so a wrong link cannot be taken back and storing a link again just adds another copy.

Make these four work. Save should store a link unless the same one is already there, and report success either way. Remove should delete exactly the given link, including repeated copies. Exists should say whether a send id has any links. FindAll should return every link. FindBy stays unsupported, and Add and GetBy keep behaving as today.

The repository is a half-finished implementation of its contract. Save, Remove, Exists and FindAll each consist of a single throw of NotSupportedException, and the header says outright that only Add and GetBy reach the database. The program binds ISMSentPackageRepository to SMSentPackageRepository in its bootstrapper, so whoever asks for the interface receives this class and meets those exceptions at run time, with nothing at compile time to warn them.

The gap matters because of what a row is. A link is a SendId, a ShopID and a PackageId, and those three values are all that this class writes or reads. With only an insert available, a link written by mistake stays, and a caller that repeats its work has no way to say "make sure this link is stored". It can only call Add again, which inserts one link per call.

Take a link with SendId 12, ShopID 3 and PackageId 9001 that is already stored. Under the present lines, Save on it throws, Remove on it throws, and Exists(12) throws, although GetBy(12) happily yields that very link. Under the new lines Save finds the row and returns true without inserting, Exists(12) returns true, and Remove issues a delete on the three values, after which GetBy(12) no longer yields it.

The first decision is what Save means here. Usually a save updates when the key exists and inserts otherwise, but this class knows no value of a link outside the three that identify it, so there is nothing to update. That reduces Save to "insert if absent". I look for a row matching all three values, return true if there is one, and otherwise hand over to Add, so the insert statement stays in one place and Save returns Add's result for a new link.

A single conditional insert, with a not-exists clause, is tempting because it closes the gap between the check and the write. I decide against it because of the return value. ExecuteNonQuery hands back a bool, probably derived from the affected row count, and an insert that skips an existing link affects none. Save would then probably report failure for a link that is safely stored. Two statements keep the answer honest, at the price of a small race: two callers saving the same new link at the same moment can both insert it. A unique key on the table would be the real cure, but that is a schema matter, so I only leave a comment about it.

Remove has to match on all three columns. Deleting on SendId alone would wipe every package of a send when the caller names one. It also has to cope with copies: a link that Add has been given twice probably sits there as two identical rows, and nothing this class reads tells one from the other. I let the delete take all of them, because a caller who removes a link expects it to be gone. When nothing matches, Remove returns whatever ExecuteNonQuery reports for zero rows, which is probably false and fits the documented "true on success, false on failure".

Save, Add and Remove therefore need the same three parameters. Add builds them inline today, in an array filled by index from 0 to 2. Copying that block twice would invite the order or the types to drift, so it moves as it stands into CreateLinkParameters, including the declared types and the size of 4 on the SendId parameter. Add calls it and still passes the result to the same ExecuteNonQuery call. The where clause shared by Save and Remove becomes a LinkCondition constant beside it, so that the two methods cannot disagree about what counts as the same link.

Exists takes an int id, and the only id in this repository that links are looked up by on its own is the SendId, which is also what GetBy accepts. So Exists is simply whether GetBy yields anything. GetBy fills a DataTable first, so this reads all links of one send to answer a yes or no question. For a single send I accept that in exchange for having one definition of "the links of this send". Any also disposes the enumerator after the first element, so the table is released even though the sequence is not run to its end.

FindBy is the one member I deliberately leave throwing. Its signature promises a single entity for an id, but a SendId can own several links. If send 12 has packages 9001 and 9002, returning either would be an arbitrary choice that looks like a real answer. An exception is better than that, and the header should say why it remains, so that the omission reads as a decision.

FindAll selects the same three columns without a condition and yields an entity per row. It goes through ExcuteGetDateDataTable with an empty parameter array rather than null, since the helper probably walks or adds whatever it is given. The cost is that the whole table is held in memory while the caller enumerates, which I note in a comment. An empty table gives an empty sequence, never null.

Turning a row into an entity is now needed by both FindAll and GetBy, so the column reads move into ToEntity, with the comment that select lists must keep those columns. I consider going further and having both methods share one reader that takes the SQL and the parameters. The catch is repeated enumeration: GetBy is an iterator, so each enumeration runs its body afresh and creates fresh parameters. With a shared reader, GetBy would build them once and reuse the same parameter objects in a second command, which I would rather not depend on. GetBy therefore stays an iterator and only its mapping moves.

For callers, the visible difference is limited to the four members that used to throw. Code that catches NotSupportedException from them would behave differently, but relying on that seems unlikely. No constructor appears, so the bootstrapper registration keeps working untouched.

Tests need a database and should pin down behaviour at the level of rows. Saving 12, 3, 9001 twice leaves one row and returns true both times. Adding it twice and removing it once leaves none, while a neighbouring 12, 3, 9002 survives. Exists(12) is true until the last link of that send goes, and then false. FindAll returns links of different sends together, and FindBy still throws.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads rows of `SMSentPackage`, each linking a SendId to a ShopID and a PackageId,
- * through the shared DBHelperFactory.DbHelper. Add inserts one link per call, and GetBy returns
- * every link stored for one SendId. Only these two methods reach the database, while the other
- * repository members throw NotSupportedException. No fields are kept, so calls are independent of
- * each other.
+ * through the shared DBHelperFactory.DbHelper. Add inserts one link per call, and Save does the
+ * same unless that link is already stored. Remove deletes a link by all three values. GetBy returns
+ * every link stored for one SendId, Exists tells whether there is any, and FindAll returns them all.
+ * FindBy throws NotSupportedException, because one SendId can own several links and no single one
+ * stands for it. No fields are kept, so calls are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public bool Save(Model.Customers.SMSentPackageInfo entity)
 		{
-			throw new NotSupportedException();
+			// Nothing is stored for a link beyond the three values that identify it, so a link that
+			// is already there needs no update and counts as saved.
+			string strSql = "select SendId from SMSentPackage " + LinkCondition + " limit 1";
+			using (var dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(strSql,CommandType.Text,CreateLinkParameters(entity)))
+			{
+				if (dt.Rows.Count > 0)
+				{
+					return true;
+				}
+			}
+			// The check and the insert are two statements, so two callers saving the same new link
+			// at the same moment can still both insert it.
+			return Add(entity);
 		}
 
 		/// <summary>
@@ -43,15 +56,7 @@
 			strSql.Append("SendId,ShopID,PackageId)");
   			strSql.Append(" values (");
 			strSql.Append("@SendId,@ShopID,@PackageId)");
-			// The parameters are created first and filled by index below, so their order must
-			// match indexes 0 to 2.
-			DbParameter[] parameters = {
-					new MySqlParameter("@SendId", MySqlDbType.Int64,4),
-					new MySqlParameter("@ShopID", MySqlDbType.Int32),
-					new MySqlParameter("@PackageId", MySqlDbType.Int64)};
-						parameters[0].Value = entity.SendId;
-						parameters[1].Value = entity.ShopID;
-						parameters[2].Value = entity.PackageId;
+			DbParameter[] parameters = CreateLinkParameters(entity);
 
 		    return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(),CommandType.Text, parameters);
 		}
@@ -63,17 +68,37 @@
 		/// <returns>成功返回true,失败返回false</returns>
 		public bool Remove(Model.Customers.SMSentPackageInfo entity)
 		{
-			throw new NotSupportedException();
+			// Add makes no duplicate check, so a link that was stored twice loses both rows here.
+			string strSql = "delete from SMSentPackage " + LinkCondition;
+			return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql,CommandType.Text, CreateLinkParameters(entity));
+		}
+
+		// Matches one link by all three values. Its parameters come from CreateLinkParameters.
+		private const string LinkCondition = " where SendId = @SendId and ShopID = @ShopID and PackageId = @PackageId";
+
+		private static DbParameter[] CreateLinkParameters(Model.Customers.SMSentPackageInfo entity)
+		{
+			// The parameters are created first and filled by index below, so their order must
+			// match indexes 0 to 2.
+			DbParameter[] parameters = {
+					new MySqlParameter("@SendId", MySqlDbType.Int64,4),
+					new MySqlParameter("@ShopID", MySqlDbType.Int32),
+					new MySqlParameter("@PackageId", MySqlDbType.Int64)};
+			parameters[0].Value = entity.SendId;
+			parameters[1].Value = entity.ShopID;
+			parameters[2].Value = entity.PackageId;
+			return parameters;
 		}
 
 		/// <summary>
-		/// 根据id判断是否存在
+		/// 根据发送id判断是否存在包裹关系
 		/// </summary>
-		/// <param name="id">id</param>
-		/// <returns></returns>
+		/// <param name="id">发送id</param>
+		/// <returns>存在返回true,否则返回false</returns>
 		public bool Exists(int id)
 		{
-			throw new NotSupportedException();
+			// The id is a SendId, the same one that GetBy takes.
+			return GetBy(id).Any();
 		}
 
 		/// <summary>
@@ -92,7 +117,25 @@
 		/// <returns>实体类对象列表</returns>
 		public IEnumerable<Model.Customers.SMSentPackageInfo> FindAll()
 		{
-			throw new NotSupportedException();
+			// The whole table is loaded into memory when enumeration starts.
+			string strSql = "select SendId,ShopID,PackageId from SMSentPackage";
+			using (var dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(strSql,CommandType.Text,new DbParameter[0]))
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					yield return ToEntity(row);
+				}
+			}
+		}
+
+		private static SMSentPackageInfo ToEntity(DataRow row)
+		{
+			SMSentPackageInfo entity = new SMSentPackageInfo();
+			// Columns are read by name, so the select lists of FindAll and GetBy must keep them.
+			entity.SendId = MySqlDVHelper.GetInt(row, "SendId");
+			entity.ShopID = MySqlDVHelper.GetInt(row,"ShopId");
+			entity.PackageId = MySqlDVHelper.GetInt64(row, "PackageId");
+			return entity;
 		}
 		/// <summary>
 		/// 获取短信包裹关系列表
@@ -117,12 +160,7 @@
 				// A sendId with no rows gives an empty table and so an empty sequence, never null.
 				foreach (DataRow row in dt.Rows)
 				{
-					SMSentPackageInfo entity = new SMSentPackageInfo();
-					// Columns are read by name, so the select list above must keep these columns.
-					entity.SendId = MySqlDVHelper.GetInt(row, "SendId");
-					entity.ShopID = MySqlDVHelper.GetInt(row,"ShopId");
-					entity.PackageId = MySqlDVHelper.GetInt64(row, "PackageId");
-					yield return entity;
+					yield return ToEntity(row);
 				}
 			}
 
